When a client cannot yet find a door that the robot's door state refers to, it loses state it should keep. If one leaf of a welded pair stops resolving, the weld already applied for that record is released, although the ledger still lists the door as welded. A door picture sent by the host for a door the client cannot find is dropped for good, so that door can keep showing the wrong position.

A weld the ledger still names should stay in place and follow its integrity, and a door picture should appear once its door turns up within a short time.

The ledger and the door pictures both name doors by NetworkBehaviourReference, and a reference only turns into a DoorLock when the object is spawned on this peer. So there is a third state next to welded and not welded, which is named but not findable right now. The present code handles it in two different ways, and both lose something.

In ReconcileDoors, a record counts as unresolved when its primary is missing, or when it names a twin that cannot be found. It then asks for another pass and, as the header says of the whole function, every holder the pass did not touch is released. The unresolved branch touches no holder, so a weld applied earlier for that very record is treated like a weld the ledger has dropped. The ledger still says welded, and this peer takes the weld away.

Take a pair with weld id 7 and integrity 3, applied on an earlier pass, whose twin stops resolving while the primary is fine. Under the present lines the first half of the condition is satisfied, the twin half fails, the flag is set and the holder never gets this pass's number. The second loop then releases it. When the twin comes back, a later pass presumably applies the weld again, so what should have been a steady barrier opens and closes for no reason the ledger knows of.

With the new lines the same record still counts as unresolved and still asks for another pass, but KeepAppliedWeld looks through the tracked holders for one whose AppliedWeldId is 7, finds the primary's holder and stamps it. The weld stays. If the ledger has meanwhile lowered the integrity to 2, the holder is also told about that, so the kept weld does not freeze at an old value.

I match on the weld id and not on the primary door. The simpler way would be to use the primary whenever it resolves and stamp its holder. That misses the case where the primary is the leaf that is missing, and it would also keep a holder carrying an older weld on a door that has since been given a new one. The comment in NewRecord says respawning a group starts a new physical weld, so the id is the honest statement of which weld a record means.

Keeping has limits. Only a record whose status is Welded can keep anything, because a record with another status has no reason to hold an old barrier shut. A holder whose own LeafPresent is false is not kept either, since a weld on a leaf that is gone has nothing to sit on. In those cases nothing is stamped and the release happens as it does today.

One consequence deserves care. If a twin despawns for good and the host never removes the record, the weld on the remaining leaf stays for as long as the record does. I think that is right, since the ledger is authored by the host and peers should follow it, but it still has to be checked that the host does drop records for doors that vanish.

The second loss is in DoorPictureClientRpc. It resolves the reference once and shows the picture only if that succeeds; otherwise the call ends without a trace. Type05WeldHold sends a picture through HostSendDoorPicture with a single boolean, and nothing in the RPC asks for it again. So if an open picture arrives for a door this client cannot find, and the door becomes findable a second later, today it keeps whatever position it has. With the change the picture waits in a list, the reconcile flag is set, and the next pass that can resolve the door shows it as open.

I reuse the reconcile flag because that path already exists for references that are not ready: the director calls ReconcileDoors whenever the flag is set, and an unresolved record sets it again. A coroutine or a separate timer would be a second retry mechanism for the same condition. The cost is that a waiting picture keeps the ledger walk running for as long as it waits, just as an unresolved record already does.

That cost is also why the wait is bounded. A picture for a door that has been destroyed would otherwise keep the flag up until the robot is reset. I give each one ten seconds of Time.timeAsDouble, which is local time and needs no agreement between peers. Every retry tries to show the picture before it looks at the deadline, so a door that appears right at the end still gets it.

Order matters in two places. A new picture for a door must replace one that is still waiting, or an old open could be shown after a newer shut, so the RPC removes any waiting entry for the same reference before it does anything else, even when it can show the new picture at once. Inside ReconcileDoors the waiting pictures go before the ledger, so a weld applied in the same pass has the last word. They also go before the check for a missing ledger, because a picture does not depend on it.

The rule for when a record's leaves count as found moves into ResolveLeaves. It always looks up both leaves, and returns true when the primary is found and the twin is either found or a default reference, which is the same truth as the present condition. BreakWeld makes the same two lookups and ignores the outcome, so it can use the helper and still open whichever leaf it gets. That is also why the helper must not stop after a missing primary.

The waiting list has to be emptied in ReleaseDoorsHere together with the unresolved welds, since a picture belonging to a finished reset must not appear on a later door. The host never fills the list, because the RPC returns early there. The RPC signature, the ledger record and everything sent over the network stay as they are, and a client that resolves every door sees what it sees now.

A test should pin down both halves. With an applied weld and an unresolvable twin, one pass must leave the weld in place and take over a lowered integrity, while a removed record must still release it. For pictures, an open followed by a shut for the same missing door must end up shut once the door resolves, and one whose door never appears must leave the list after ten seconds and stop asking for passes.

@@ -4,9 +4,10 @@
  * the host gathers facts about it, and a rules check either refuses it or lowers the record's
  * integrity. At zero integrity the record is removed and both leaves open. ReconcileDoors walks
  * the ledger, resolves its references into weld holders, applies up to three rule steps per
- * record, and then releases every holder that pass did not touch. The rest drives the robot's own
- * door operation: throttled checks, cancellation through DoorEvent effects, and one shared exit
- * through EndDoorState.
+ * record, and then releases every holder that pass did not touch. A door that does not resolve on
+ * this peer loses nothing by it: a weld the ledger still names stays applied, and a door picture
+ * waits a short time for its door. The rest drives the robot's own door operation: throttled
+ * checks, cancellation through DoorEvent effects, and one shared exit through EndDoorState.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,7 @@
         void BreakWeld(int index, ulong door, Type05DoorRecord record)
         {
             // Break removes the record.
-            record.Door.TryGet(out DoorLock primary, NetworkManager);
-            record.Twin.TryGet(out DoorLock partner, NetworkManager);
+            ResolveLeaves(record, out DoorLock primary, out DoorLock partner);
             _doorLedger.RemoveAt(index);
             _sealGrace.RecordBreak(DoorId(record), RuleNow);
             record.Integrity = 0;
@@ -211,14 +211,40 @@
                 new NetworkBehaviourReference(door), open);
         }
 
+        // A picture whose door did not resolve on this client when it arrived.
+        struct WaitingPicture
+        {
+            public NetworkBehaviourReference Door;
+            public bool Open;
+            public double Until;
+        }
+
+        // Bounded, so a picture for a door that is gone does not ask for reconciles forever.
+        const double PictureWaitSeconds = 10d;
+
+        // At most one entry per door. Always empty on the host.
+        readonly List<WaitingPicture> _waitingPictures = new List<WaitingPicture>();
+
         [ClientRpc]
         void DoorPictureClientRpc(NetworkBehaviourReference door,
             bool open)
         {
-            // The host skips this because it already has the state. Each client resolves the door
-            // against its own NetworkManager.
-            if (!IsServer && door.TryGet(out DoorLock lobby, NetworkManager))
-                Type05WeldHold.Of(lobby).ShowPicture(open);
+            // The host skips this because it already has the state.
+            if (IsServer) return;
+            // The newest picture wins, so an older one still waiting for this door is dropped even
+            // when the new one can be shown at once.
+            for (int i = _waitingPictures.Count - 1; i >= 0; i--)
+                if (_waitingPictures[i].Door.Equals(door))
+                    _waitingPictures.RemoveAt(i);
+            if (ShowDoorPicture(door, open)) return;
+            _waitingPictures.Add(new WaitingPicture
+            {
+                Door = door,
+                Open = open,
+                Until = Time.timeAsDouble + PictureWaitSeconds
+            });
+            // ReconcileDoors retries it.
+            _doorReconcile = true;
         }
 
         /// <summary>
@@ -303,12 +329,28 @@
                 ? door.NetworkObjectId : 0ul;
         }
 
+        /// <summary>
+        /// Looks up both leaves, whatever the first lookup gives, and leaves a missing one null.
+        /// Returns false when the primary is missing, or when the record names a twin that cannot
+        /// be found. A default twin means a single door.
+        /// </summary>
+        bool ResolveLeaves(in Type05DoorRecord record,
+            out DoorLock primary, out DoorLock partner)
+        {
+            bool primaryFound = record.Door.TryGet(out primary, NetworkManager);
+            bool partnerFound = record.Twin.TryGet(out partner, NetworkManager);
+            return primaryFound && (partnerFound
+                || record.Twin.Equals(default(NetworkBehaviourReference)));
+        }
+
         // Always loop the whole ledger and always prove every holder.
         void ReconcileDoors()
         {
-            // The flag is cleared first and set again by any record that cannot resolve, so
-            // another reconcile is requested.
+            // The flag is cleared first and set again by any picture or record that cannot
+            // resolve, so another reconcile is requested.
             _doorReconcile = false;
+            // Pictures go before the ledger, so a weld applied in this pass has the last word.
+            ShowWaitingPictures();
             if (_doorLedger == null) return;
             // This pass number stamps every holder reached in the first loop, and the second loop
             // releases those without it.
@@ -316,15 +358,12 @@
             for (int i = 0; i < _doorLedger.Count; i++)
             {
                 Type05DoorRecord record = _doorLedger[i];
-                DoorLock primary = null;
-                DoorLock partner = null;
-                // A record is unresolved when its primary is missing, or when it names a twin that
-                // cannot be found. A default twin means a single door.
-                if (!record.Door.TryGet(out primary, NetworkManager)
-                    || (!record.Twin.Equals(default(NetworkBehaviourReference))
-                        && !record.Twin.TryGet(out partner, NetworkManager)))
+                if (!ResolveLeaves(record, out DoorLock primary,
+                    out DoorLock partner))
                 {
                     _doorReconcile = true;
+                    // The ledger still names this weld, so the second loop must not release it.
+                    KeepAppliedWeld(record, pass);
                     // Logs an unresolved weld once per weld id, until a later pass resolves it and
                     // removes it from the set.
                     if (!_unresolvedWelds.Contains(record.WeldId))
@@ -356,6 +395,58 @@
                 };
                 hold.ReleaseWeld("removed");
                 LogApply(gone, hold, Type05DoorApply.ReleaseWeld, true);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the holder that already carries an unresolved record's weld and brings its
+        /// integrity up to date. The match is by weld id, because either leaf may be the missing
+        /// one. A record that is not welded, or a holder whose own leaf is gone, keeps nothing.
+        /// </summary>
+        void KeepAppliedWeld(in Type05DoorRecord record, int pass)
+        {
+            if (record.Status != (byte)Type05DoorStatus.Welded) return;
+            for (int i = 0; i < _weldHolds.Count; i++)
+            {
+                Type05WeldHold hold = _weldHolds[i];
+                if (hold == null || hold.AppliedWeldId != record.WeldId
+                    || !hold.LeafPresent)
+                    continue;
+                hold.ReconcilePass = pass;
+                if (hold.AppliedIntegrity != record.Integrity)
+                {
+                    hold.SetIntegrity(record.Integrity);
+                    LogApply(record, hold, Type05DoorApply.UpdateIntegrity, false);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the door does not resolve against this peer's NetworkManager.
+        /// </summary>
+        bool ShowDoorPicture(NetworkBehaviourReference door, bool open)
+        {
+            if (!door.TryGet(out DoorLock live, NetworkManager)) return false;
+            Type05WeldHold.Of(live).ShowPicture(open);
+            return true;
+        }
+
+        void ShowWaitingPictures()
+        {
+            double now = Time.timeAsDouble;
+            for (int i = _waitingPictures.Count - 1; i >= 0; i--)
+            {
+                WaitingPicture waiting = _waitingPictures[i];
+                // Shown or out of time, the picture leaves the list. Otherwise it asks for
+                // another reconcile.
+                if (!ShowDoorPicture(waiting.Door, waiting.Open)
+                    && now < waiting.Until)
+                {
+                    _doorReconcile = true;
+                    continue;
+                }
+                _waitingPictures.RemoveAt(i);
             }
         }
 
@@ -506,6 +597,7 @@
                 || _unresolvedWelds.Count > 0 || _sealGuardDoor != 0;
             _cutsApplied.Clear();
             _unresolvedWelds.Clear();
+            _waitingPictures.Clear();
             _sealGuardDoor = 0;
             _sealGuardPending = false;
             _doorReconcile = false;
